The delete features that work on a pair of focal objects each carry their own copy of the same order-sensitive seed handling, and the copies have drifted. Deleting a view dependency hands a missing supplier to the RCW stack, while deleting a table space dependency does not. Both also put an object of an unexpected type on that stack before the cast rejects it. Trigger, column, view column and both dependency deletes should share one definition of this handling. Only real suppliers and dependencies of the right type should reach the stack; executives, arguments and focal-list results must otherwise stay as they are.

Five delete methods in this factory prepare the seed by hand before they ask for an executive. Trigger, column and view column deletion each read focal index 1 into RemovedObject, read focal index 0 into RemovedObjectOwner, and then call removeFocalObject(0). The two dependency deletes read index 1, unwrap it, ask it for its supplier, and drop index 0 only when there is one. That is really two procedures written out five times.

The order of the first procedure matters. Take a focal list [T, G] for a trigger delete. The present lines record G as the removed object and T as its owner, and leave [G] for the builder. If the removal ran first, index 1 would no longer exist in that list and the read would throw. The rule is explained in a comment in the trigger method, the column method refers back to it by name, and the view column method only restates it. I want the rule to live in one place, where the next delete of this sort can use it.

The second procedure shows what copying has already cost. In the view dependency method, the result of GetSupplier goes to StackUsingQueue.pushIntoRCWStack before the null check, and the comment there admits that this happens even when the supplier is null. In the table space method the push sits inside the null check. Nothing in either method gives a reason for the difference, and the table space form is the sensible one: a stack of COM wrappers has no use for a null entry. Whatever drains that stack probably has to cope with the null today, but I have not confirmed how it does so.

There is a second, quieter oddity that both dependency methods share. An IDataModelerItem is unwrapped and cast, an IRoseItem is cast, and anything else falls past both branches. It is then pushed as it is, and only the cast on the GetSupplier line rejects it. So an unsuitable object is already on the stack by the time the InvalidCastException appears.

My approach is three small private helpers next to the constructor. One records the removed object and its owner and drops index 0. One returns the object at index 1, unwrapped through toRoseItem when it is a data-modeler wrapper. One takes a supplier, and if it is present pushes it, drops index 0 and answers true; otherwise it answers false and touches nothing. The delete methods keep their own builder calls, because the integers and the create method are what truly differ between them.

I considered a single generic method covering both dependency kinds, and decided against it. IRoseClassDependency and IRoseModuleVisibilityRelationship are cast separately and GetSupplier is called on each, and the present code shows no common type that offers it. Bridging them would take a delegate or a type switch, which is more machinery than the duplication it replaces. Leaving one cast and one GetSupplier call in each method keeps the typed part visible and shares only the part that is identical.

I also considered folding every removeFocalObject(0) call into these helpers. Deletes that merely drop index 0 have nothing to share beyond a single call, so wrapping it would hide a clear line behind a name. The helpers therefore cover only the cases where several steps must happen together. The file's opening comment should say so, since it is where the focal-list rules are introduced.

For the three recording deletes nothing observable changes. With [T, G] the new lines still give G as RemovedObject, T as RemovedObjectOwner and [G] as the remaining list, and the builder still receives (6, 17, 18, 15) for a trigger, (4, 16, 26, 3) for a column and (13, 15, 27) for a view column. With a single focal object the first read, at index 1, still throws IndexOutOfRangeException before either property is assigned or anything is removed.

For a view dependency delete with [V, D], where D has a supplier S, both forms push D, then S, drop V and build with (24, 17, 31). When D has no supplier, the present lines push D and then null, and return the void executive with the list still [V, D]. The new lines push D alone and return the same void executive with the same list. The absent null entry is the whole difference on that path.

Table space dependency deletion already skips the null, so its ordinary paths give identical results: dependency pushed, supplier pushed if present, index 0 dropped, arguments (6, 7, 33). Its only change concerns an object that is neither a wrapper nor a Rose item. If index 1 holds a plain string, the present lines push the string and then fail on the cast; the new lines fail on the cast first. The exception is InvalidCastException either way, but the stack stays clean. The view dependency method changes in the same way.

Casting directly from Object is equivalent to the old IRoseItem branch, because that branch performed the very same cast and added only the type test in front. A wrapper whose Rose item is of the wrong kind still throws at the cast before any push, as now. A null at index 1 also behaves as before: null passes the cast, is pushed, and the GetSupplier call then fails with a null reference. I leave that case alone, since the request concerns suppliers and objects of the wrong type.

Order between the COM calls deserves care. The dependency has to be on the stack before GetSupplier runs, so that it is still registered if that call throws. That is why the push stays in each method ahead of the supplier lookup rather than moving into the helper that receives the supplier. Within that helper the supplier is pushed before index 0 is dropped, which matches the order both methods use now.

The helpers are private, so the public surface is untouched. I know that FeatureExecutiveFactory creates this class directly and stores it in featureExecutiveFactory; the constructor keeps its signature, so that line compiles and behaves as it does now. Their placement matters a little too: the opening comment speaks of the last three members of the class, so the helpers belong near the top, where that statement remains true.

Tests should use a fake seed that logs its calls. For each recording delete, they should pin the removed object, the owner, the remaining list and the failure with one focal object that leaves the seed untouched. For each dependency delete, they should cover a raw item, a wrapped item, a missing supplier and an object of the wrong type, checking the focal list and what reaches the RCW stack. The missing supplier in the view dependency case fails against the present lines, as does an object that is neither a wrapper nor a Rose item in either method, and the missing supplier matters most.

@@ -3,7 +3,9 @@
  * base factory's service builders, gives it fixed integer arguments, and calls the matching
  * create...Executive method on the result. Several methods first change the focal-object list held
  * by persistentModelStoreSeed, either dropping index 0 or recording RemovedObject and
- * RemovedObjectOwner, so these edits must stay in order before the builder call. Branches depend
+ * RemovedObjectOwner, so these edits must stay in order before the builder call. Deletes that
+ * record both objects, and the two dependency deletes, make these edits through the private
+ * helpers that follow the constructor. Branches depend
  * on the focal-object count or on actionContext change queries, and features with nothing to do
  * return the base class's void executive. The last three members call elementIdentifier directly
  * instead of returning an executive.
@@ -33,6 +35,48 @@
         }
 
         /// <summary>
+        /// Prepares the seed for deleting an object from its owner. The removed object (index 1)
+        /// and the owner (index 0) are both recorded before index 0 is dropped, because the
+        /// removal shifts the indexes. With fewer than two focal objects the first read throws
+        /// IndexOutOfRangeException and the seed is left as it was.
+        /// </summary>
+        private void recordRemovedObjectAndDropOwner() {
+            persistentModelStoreSeed.RemovedObject = persistentModelStoreSeed.getFocalObjects()[1];
+            persistentModelStoreSeed.RemovedObjectOwner = persistentModelStoreSeed.getFocalObjects()[0];
+            persistentModelStoreSeed.removeFocalObject(0);
+        }
+
+        /// <summary>
+        /// Returns the focal object at index 1, unwrapped with toRoseItem when it is a
+        /// data-modeler wrapper. Any other object is returned unchanged, so the caller's cast to
+        /// the dependency type it expects decides whether the object is acceptable.
+        /// </summary>
+        private Object getSecondaryRoseItem() {
+            Object secondary = persistentModelStoreSeed.getFocalObjects()[1];
+
+            if (secondary is IDataModelerItem) {
+                return ((IDataModelerItem) secondary).toRoseItem();
+            }
+            return secondary;
+        }
+
+        /// <summary>
+        /// Completes the seed for deleting a dependency once its supplier has been looked up. A
+        /// supplier goes to StackUsingQueue.pushIntoRCWStack, focal index 0 is dropped and the
+        /// result is true. Without a supplier neither the stack nor the focal list is touched and
+        /// the result is false, meaning there is nothing to remove.
+        /// </summary>
+        private bool dropPrimaryForSupplier(Interop.Rational.RationalRose.RoseItem supplier) {
+            if (supplier == null) {
+                return false;
+            }
+            StackUsingQueue.pushIntoRCWStack(supplier);
+            persistentModelStoreSeed.removeFocalObject(0);
+
+            return true;
+        }
+
+        /// <summary>
         /// Forward engineering of multiple types has no executive in this factory and returns the
         /// void executive.
         /// </summary>
@@ -227,13 +271,9 @@
         }
 
         public override IFeatureExecutive deleteTriggerFeatureExecutive() {
-            // RemovedObject (index 1) and RemovedObjectOwner (index 0) are both captured before
-            // removeFocalObject(0), so the seed keeps references to both. Moving the removal
-            // earlier would record the wrong objects. Needs at least two focal objects, or the
-            // array access throws IndexOutOfRangeException.
-            persistentModelStoreSeed.RemovedObject = persistentModelStoreSeed.getFocalObjects()[1];
-            persistentModelStoreSeed.RemovedObjectOwner = persistentModelStoreSeed.getFocalObjects()[0];
-            persistentModelStoreSeed.removeFocalObject(0);
+            // The seed keeps references to the trigger and its owner, and the builder sees the
+            // focal list without the owner. Needs at least two focal objects.
+            recordRemovedObjectAndDropOwner();
 
             return createModelEditingServices(6, 17, 18, 15).createRemoveTriggerExecutive();
         }
@@ -289,11 +329,8 @@
         }
 
         public override IFeatureExecutive deleteColumnFeatureExecutive() {
-            // Records the removed column and its owner from indexes 1 and 0 before dropping index
-            // 0, in the same order as deleteTriggerFeatureExecutive.
-            persistentModelStoreSeed.RemovedObject = persistentModelStoreSeed.getFocalObjects()[1];
-            persistentModelStoreSeed.RemovedObjectOwner = persistentModelStoreSeed.getFocalObjects()[0];
-            persistentModelStoreSeed.removeFocalObject(0);
+            // Same preparation as deleteTriggerFeatureExecutive, for a column and its owner.
+            recordRemovedObjectAndDropOwner();
 
             return createModelEditingServices(4, 16, 26, 3).createRemoveColumnExecutive();
         }
@@ -469,11 +506,9 @@
         }
 
         public override IFeatureExecutive deleteViewColumnFeatureExecutive() {
-            // Captures the removed view column and its owner before dropping index 0, then builds
-            // with the three-argument graph builder that editViewColumnFeatureExecutive also uses.
-            persistentModelStoreSeed.RemovedObject = persistentModelStoreSeed.getFocalObjects()[1];
-            persistentModelStoreSeed.RemovedObjectOwner = persistentModelStoreSeed.getFocalObjects()[0];
-            persistentModelStoreSeed.removeFocalObject(0);
+            // Records the view column and its owner, then builds with the three-argument graph
+            // builder that editViewColumnFeatureExecutive also uses.
+            recordRemovedObjectAndDropOwner();
 
             return createModelEditingServicesWithGraphConfigurationComplete(13, 15, 27).createRemoveViewColumnExecutive();
         }
@@ -488,32 +523,17 @@
 
         public override IFeatureExecutive deleteViewDependencyFeatureExecutive() {
             // Reads the dependency from focal index 1, so at least two focal objects are required.
-            Object secondary = persistentModelStoreSeed.getFocalObjects()[1];
-
-            // A data-modeler wrapper is unwrapped with toRoseItem, and a raw Rose item is cast
-            // directly. Either way it must be an IRoseClassDependency, or the cast throws
-            // InvalidCastException. A value of any other type skips both branches and is cast at
-            // the GetSupplier call instead.
-            if (secondary is IDataModelerItem) {
-                secondary = (Interop.Rational.RationalRose.IRoseClassDependency) ((IDataModelerItem) secondary).toRoseItem();
-            } else if (secondary is Interop.Rational.RationalRose.IRoseItem) {
-                secondary = (Interop.Rational.RationalRose.IRoseClassDependency) secondary;
-            }
-
-            // Both COM objects go to StackUsingQueue.pushIntoRCWStack: the dependency before
-            // GetSupplier is called and the supplier right after, even when GetSupplier returned
-            // null.
-            StackUsingQueue.pushIntoRCWStack(secondary);
-            Interop.Rational.RationalRose.RoseItem rosePrimary = ((Interop.Rational.RationalRose.IRoseClassDependency) secondary).GetSupplier();
-
-            StackUsingQueue.pushIntoRCWStack(rosePrimary);
-
-            // Only a dependency with a supplier removes focal index 0 and builds the remove
-            // executive. Without one, the focal list is left as it was and the void executive is
-            // returned.
-            if (rosePrimary != null) {
-                persistentModelStoreSeed.removeFocalObject(0);
-
+            // Anything but an IRoseClassDependency throws InvalidCastException here, before it can
+            // reach the RCW stack.
+            Interop.Rational.RationalRose.IRoseClassDependency dependency = (Interop.Rational.RationalRose.IRoseClassDependency) getSecondaryRoseItem();
+
+            // The dependency is pushed before GetSupplier is called, so it is on the stack even if
+            // that call throws.
+            StackUsingQueue.pushIntoRCWStack(dependency);
+
+            // Only a dependency with a supplier builds the remove executive. Without one, the
+            // focal list is left as it was and the void executive is returned.
+            if (dropPrimaryForSupplier(dependency.GetSupplier())) {
                 return createModelEditingServicesWithGraphConfigurationComplete(24, 17, 31).createRemoveViewDependencyExecutive();
             }
             return createVoidFeatureExecutive();
@@ -562,23 +582,11 @@
         public override IFeatureExecutive deleteTableSpaceDependencyFeatureExecutive() {
             // Follows deleteViewDependencyFeatureExecutive, but the secondary object must be an
             // IRoseModuleVisibilityRelationship, and the same two-object precondition applies.
-            Object secondary = persistentModelStoreSeed.getFocalObjects()[1];
-
-            if (secondary is IDataModelerItem) {
-                secondary = (Interop.Rational.RationalRose.IRoseModuleVisibilityRelationship) ((IDataModelerItem) secondary).toRoseItem();
-            } else if (secondary is Interop.Rational.RationalRose.IRoseItem) {
-                secondary = (Interop.Rational.RationalRose.IRoseModuleVisibilityRelationship) secondary;
-            }
-
-            StackUsingQueue.pushIntoRCWStack(secondary);
-            Interop.Rational.RationalRose.RoseItem rosePrimary = ((Interop.Rational.RationalRose.IRoseModuleVisibilityRelationship) secondary).GetSupplier();
-
-            // Here the supplier is passed to pushIntoRCWStack only when it is not null, and only
-            // then is index 0 removed and the remove executive built.
-            if (rosePrimary != null) {
-                StackUsingQueue.pushIntoRCWStack(rosePrimary);
-                persistentModelStoreSeed.removeFocalObject(0);
-
+            Interop.Rational.RationalRose.IRoseModuleVisibilityRelationship dependency = (Interop.Rational.RationalRose.IRoseModuleVisibilityRelationship) getSecondaryRoseItem();
+
+            StackUsingQueue.pushIntoRCWStack(dependency);
+
+            if (dropPrimaryForSupplier(dependency.GetSupplier())) {
                 return createModelEditingServicesWithGraphConfigurationComplete(6, 7, 33).createRemoveTableSpaceDependencyExecutive();
             }
             return createVoidFeatureExecutive();
